An occupy battle record that already has its battle log saved cannot take newer data for the same battle. The only way to feed it fresh data is to initialise it again, and that marks it as having no log, so the saved replay is forgotten even though it belongs to that battle. We want to update an existing record in place and keep its replay, both in memory and in what gets stored. Data for a different battle must be refused and change nothing. If the data itself says it has a log, that log applies. Saving stays with the caller.

A record can be filled in two ways today. Init runs BaseInit and then sets hasLog_ to false. Load runs BaseInit and then takes the replay flag and path from the "hasLog" and "battleLog" fields. Init suits data that arrives fresh, and Load suits data this program stored earlier. Neither suits the case in between, where a record already knows its replay and newer data for the same battle turns up.

The cause is that Init treats every call as the birth of a record. For a new object that is right, because nothing has been saved for it yet. For an object that already has a log, hasLog_ = false throws away a fact the incoming data knows nothing about. The comment on the member lists shows that filling the same object again is an expected use, so this is a gap in a supported path.

The loss does not stop at the flag in memory. Save returns the cache, and its comment says the cache holds the hasLog and battleLog entries that SaveLogToLocal added. OccupyConfigManager puts log.Save() into the list it writes. Filling a record again replaces the cache with a copy of the new data, so the two entries go with the old one, and the next Load probably finds no log either. Any solution has to restore both places.

Changing Init itself would be the shortest route, but I rule it out. OccupyConfigManager calls Init on data it receives, and that call must keep producing a record without a log. Keeping the flag across Init would also be wrong when the same object is filled with a different battle, because the replay of the first would then be attached to the second. So I add a separate entry point, Refresh, and leave Init alone.

Load is no substitute. It believes the data about the log, and fresh data probably carries no "hasLog" field, so the flag would come out false just as it does with Init. A caller could copy the two fields into the data before calling Load, but then every caller would need to know how the record stores its replay, which is exactly what this class exists to hide.

Refresh first has to be sure that the data is about the same battle, and the id is the natural test. The id can come as a number or as a string and is always stored as a string, so comparing raw values would reject a match whenever the two forms differ. I move that conversion out of BaseInit into ReadId and use it for both storing and comparing. The branches are the same as before, so the stored id does not change.

The comparison gets a public name, IsSameRecord, because a caller with several records may want to find the right one without altering any. Refresh asks the same question itself and returns false on a mismatch before anything has been parsed. That makes it safe to offer the data to one record after another until one accepts it, and a refused record keeps its societies, members, id and cache.

Next comes the question of which log wins. If the data has a positive "hasLog", it is most likely a stored copy, and its own path should apply, just as Load would apply it. If it has none, the record's log stays. I split the log part of Load into ReadLog so both methods read these fields by one rule. The alternative, always keeping the old path, would leave the record disagreeing with a cache that was just copied from data naming another log.

This rule also covers a record that had no log before. If the data names one, Refresh takes it. If not, hasLog_ stays false and nothing is added to the cache. Either way the flag in memory agrees with what a later Load of the saved cache would give, which is the property I care about most here.

Take a record with id "12345", hasLog_ true and battleLog_ "logs/a.bin", and newer data with the numeric id 12345 and no log fields. Under the present code, Init stores "12345" again and sets hasLog_ to false, and the new cache contains neither log entry. With Refresh, ReadId yields "12345", the ids match, and ReadLog briefly makes hasLog_ false. Since hadLog is true, the flag is set back to true and the cache receives hasLog 1 and battleLog "logs/a.bin". The call returns true.

Now give the same record data with id 12346. Init today simply turns the object into record "12346" without a log. Refresh compares "12345" with "12346", returns false, and leaves the path "logs/a.bin" and everything else where it was. If the data instead has id "12345", hasLog 1 and battleLog "logs/b.bin", Refresh returns true and the record ends with "logs/b.bin", because the data's own log is taken and the restoring branch is skipped.

A record whose log came back empty deserves a thought as well. It has hasLog_ true with an empty path, and Refresh keeps exactly that, writing an empty battleLog beside hasLog 1. I do not treat the empty path as a missing log, because the flag already records that the log was handled. One thing still has to be checked: data that carries an explicit "hasLog" of 0 makes Refresh call Add for a key already in the cache, so Add should replace the value there.

Refresh does not ask for the logs to be saved. Init and Load do not either, and a caller updating several records probably prefers one save at the end. The comment on the method says so, because SaveLogToLocal does save by itself and someone might expect the same here. The other comments that name who fills the record, or who adds log entries to the cache, need to mention Refresh too, or they would become incomplete.

Tests should pin down the matching refresh with a numeric and with a string id, checking the flag and path through a Save followed by a Load on a new object. They should check that a mismatched id returns false and leaves the cache untouched, that data naming its own log replaces the old path, and that a record without a log stays without one when the data has none. One more should confirm that Init on a record with a log still clears the flag, since that behaviour must not move.

@@ -3,7 +3,9 @@
  * the chapter, the two societies and their member lists, the id, the creation time and the win
  * flag, and keep a separate copy of the source JSON as the cache returned by Save. Load also
  * restores the replay flag and the log path from the "hasLog" and "battleLog" fields, while Init
- * marks the record as having no log. SaveLogToLocal writes a battle log through HTUtility, records
+ * marks the record as having no log. Refresh takes newer data for the same record and keeps the log
+ * already saved for it, unless the data names a log of its own.
+ * SaveLogToLocal writes a battle log through HTUtility, records
  * the result in the cache, and asks OccupyConfigManager to save the logs.
  */
 using System.Collections.Generic;
@@ -53,6 +55,42 @@
         BaseInit(json);
         hasLog_ = false;
     }
+    /// <summary>
+    /// Tells whether the given data describes this record, judged by the id alone. An id sent as a
+    /// number matches the same id sent as a string.
+    /// </summary>
+    public bool IsSameRecord(MiniJson.JsonValue json)
+    {
+        return id_ == ReadId(json);
+    }
+    /// <summary>
+    /// Takes newer data for this record without forgetting the battle log already saved for it.
+    /// When the data says that it has a log, that log is used instead. Data with another id is
+    /// refused and leaves the record as it was. Nothing is written to disk here; the caller
+    /// decides when to save the logs.
+    /// </summary>
+    /// <returns>true if the data was taken, false if it belongs to another record</returns>
+    public bool Refresh(MiniJson.JsonValue json)
+    {
+        if (!IsSameRecord(json))
+        {
+            return false;
+        }
+
+        bool hadLog = hasLog_;
+        BaseInit(json);
+        ReadLog(json);
+        if (hadLog && !hasLog_)
+        {
+            // Neither BaseInit nor ReadLog changes battleLog_ when the data has no log, so it
+            // still holds the saved path. The cache was rebuilt from the new data and needs both
+            // entries again.
+            hasLog_ = true;
+            jsonCache_.Add(HAS_LOG_KEY, 1);
+            jsonCache_.Add(LOG_FILE_KEY, battleLog_);
+        }
+        return true;
+    }
     private void BaseInit(MiniJson.JsonValue json)
     {
         chapterId_ = json.Get(CHAPTER_ID_KEY).GetInt();
@@ -63,7 +101,7 @@
         occupySocietyInfo_ = new SocietyInfo();
         occupySocietyInfo_.Init(json.Get(OCCUPY_SOCIETY_KEY));
 
-        // Each member list is cleared before it is refilled, so calling Init or Load again
+        // Each member list is cleared before it is refilled, so another Init, Load or Refresh
         // replaces the members instead of appending to them.
         MiniJson.JsonValue lordMembersJson = json.Get(LORD_MEMBERS_KEY);
         lordMembersCache_.Clear();
@@ -84,16 +122,7 @@
             info.Init(obj);
             occupyMembersCache_.Add(info);
         }
-        // The id can arrive as a string or as a number; either way it is stored as a string, so
-        // 12345 becomes "12345".
-        if (json.Get(INFO_ID_KEY).GetValueType() == typeof(string))
-        {
-            id_ = json.Get(INFO_ID_KEY).GetString();
-        }
-        else
-        {
-            id_ = json.Get(INFO_ID_KEY).GetLong().ToString();
-        }
+        id_ = ReadId(json);
 
 
         createdAt_ = json.Get(CREATED_AT_KEY).GetLong();
@@ -105,9 +134,29 @@
         jsonCache_ = jsonCache_.Get("root");
         isWin_ = json.Get(IS_WIN_KEY).GetInt() > 0 ? true : false;
     }
+    /// <summary>
+    /// The id can arrive as a string or as a number; either way it is returned as a string, so
+    /// 12345 becomes "12345".
+    /// </summary>
+    private static string ReadId(MiniJson.JsonValue json)
+    {
+        MiniJson.JsonValue idJson = json.Get(INFO_ID_KEY);
+        if (idJson.GetValueType() == typeof(string))
+        {
+            return idJson.GetString();
+        }
+        return idJson.GetLong().ToString();
+    }
     public void Load(MiniJson.JsonValue json)
     {
         BaseInit(json);
+        ReadLog(json);
+    }
+    /// <summary>
+    /// Takes the replay flag and the log path from the data. Shared by Load and Refresh.
+    /// </summary>
+    private void ReadLog(MiniJson.JsonValue json)
+    {
         // Any positive "hasLog" means there is a log. When there is none, battleLog_ is not
         // touched.
         hasLog_ = json.Get(HAS_LOG_KEY).GetInt() > 0 ? true : false;
@@ -148,7 +197,7 @@
 
     /// <summary>
     /// Returns the cache itself, including any hasLog and battleLog entries that SaveLogToLocal
-    /// added.
+    /// or Refresh added.
     /// </summary>
     public MiniJson.JsonValue Save()
     {
